The shared Caldevia pens only come one unit wide. A control that wants a heavier line in a theme colour has nowhere to get it: changing the width of a shared pen would alter every other drawing that uses it, and a private pen would not follow the cache when colours are flushed. Callers should be able to ask for any Caldevia colour at a chosen line width and receive a shared pen with the same lifetime rules as today's. A width that is not above zero should be refused with an argument exception. The existing colour properties must keep giving the pens they give now.

Today the cache is a dictionary from CaldeviaColourTypes to Pen, and GetPen builds a missing entry with new Pen(CaldeviaColours.GetColour(colour)). That constructor yields a pen of width 1, and nothing in the lookup lets a caller say otherwise. The colour is the whole identity of a pen, so there can only ever be one thickness per colour.

That matters because the pens are shared. The comment at the top says callers must not dispose or change the ones they receive, so setting Width on CaldeviaPens.AlarmColour is not an option: the vessel projections draw their position lines with that very pen, and they would all turn thick. The other way out, a private new Pen in the control, means the caller has to handle disposal and notice colour changes itself, which is exactly the work this cache exists to take over.

So the width has to become part of what identifies a cached pen. I want one dictionary keyed by colour and width together. A dictionary of dictionaries would also work, but the loops that dispose cached pens would then have to walk two levels. With a composite key the values remain plain Pen objects in a single collection, so flushing and disposal, which the header describes as covering every cached pen, take in the wide pens without further work.

For the key I prefer a small private struct, PenKey, with its own Equals and GetHashCode. A KeyValuePair of colour and float would be shorter, but it relies on the general value-type comparison, which boxes on each lookup, and these lookups happen while painting. The struct implements IEquatable<PenKey>, so the dictionary compares the two fields directly. The hash mixes the colour number with the width's hash, so two widths of one colour normally land apart.

The one-argument GetPen stays private and simply asks for width 1F, so each property that goes through it keeps its meaning. Take AlarmColour: at present the first access stores a width 1 pen under the colour, and a second access returns that instance. Afterwards the first access stores a width 1 pen under AlarmColour with 1F, and the second returns that same instance. Asking GetPen for AlarmColour at 3F gives a different pen of width 3, stored beside the first, and asking again at 3F returns that second pen. The two never replace each other.

The new overload is public because the drawing code that uses these pens also lives in other libraries, beyond the controls next to this class. That requires CaldeviaColourTypes to be public too. It probably is, as the argument type of the colour lookup, but it still has to be checked when building.

Width comes from the caller, so it needs a boundary. Zero or a negative number does not describe a thicker or thinner line, and NaN is a calculation gone wrong. I test for not greater than zero, which catches all three: 0F, -2F and NaN each raise ArgumentOutOfRangeException naming width, before the cache is touched. A fractional width such as 1.5F is fine and gets its own entry. What I cannot bound is a caller that computes a new width on every paint; each distinct value would keep a pen until the cache is emptied, so the method's summary asks for a few fixed widths.

Tests should pin down that the AlarmColour property and GetPen for AlarmColour at 1F return the same instance, that 3F returns a different instance with Width 3 and the same Color, that repeating 3F returns the cached one, and that 0F, a negative width and NaN throw. One more should fetch a wide pen, flush the cache, and check that the next request yields a fresh instance, since following a colour change is the point of sharing it. The header comment also has to say that width now counts, and tell callers where a thicker line comes from.

@@ -1,9 +1,10 @@
 /*
- * Hands out a single shared Pen for each Caldevia colour type, built lazily from
+ * Hands out one shared Pen per Caldevia colour type and line width, built lazily from
  * CaldeviaColours.GetColour and held in a static cache. Each property calls GetPen, which creates
  * the cache and pens on first use and then returns the same instance. FlushPenCache and Dispose
  * both dispose every cached pen, so the next access rebuilds each pen from the current colour.
- * Because the pens are shared, callers must not dispose or change the ones they receive.
+ * Because the pens are shared, callers must not dispose or change the ones they receive. The
+ * properties give pens of width 1; a caller that needs another width asks GetPen for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,64 @@
 		/// Static, so it is shared by every instance and every caller; it is null until the first
 		/// GetPen call and again after Dispose.
 		/// </summary>
-		private static Dictionary<CaldeviaColourTypes, Pen> pens;
+		private static Dictionary<PenKey, Pen> pens;
+
+		private struct PenKey : IEquatable<PenKey>
+		{
+			private readonly CaldeviaColourTypes colour;
+			private readonly float width;
+
+			public PenKey(CaldeviaColourTypes colour, float width)
+			{
+				this.colour = colour;
+				this.width = width;
+			}
+
+			public bool Equals(PenKey other)
+			{
+				return colour == other.colour && width == other.width;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PenKey && Equals((PenKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return ((int)colour * 397) ^ width.GetHashCode();
+			}
+		}
 
 		private static Pen GetPen(CaldeviaColourTypes colour)
 		{
+			return GetPen(colour, 1F);
+		}
+
+		/// <summary>
+		/// Returns the shared pen for a colour at the given line width. Every distinct width is
+		/// cached until the next flush, so use a few fixed widths, not continuously varying ones.
+		/// </summary>
+		public static Pen GetPen(CaldeviaColourTypes colour, float width)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(width > 0F))
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
 			// Recreates the dictionary if Dispose has set it to null, so pens remain usable after
 			// a disposal.
 			if (pens == null)
 			{
-				pens = new Dictionary<CaldeviaColourTypes, Pen>();
-			}
-			if (pens.ContainsKey(colour))
-			{
-				return pens[colour];
-			}
-			Pen p = new Pen(CaldeviaColours.GetColour(colour));
-			pens[colour] = p;
+				pens = new Dictionary<PenKey, Pen>();
+			}
+			PenKey key = new PenKey(colour, width);
+			if (pens.ContainsKey(key))
+			{
+				return pens[key];
+			}
+			Pen p = new Pen(CaldeviaColours.GetColour(colour), width);
+			pens[key] = p;
 			return p;
 		}
 
